The documents dialog accepts whatever is in its path boxes when OK is pressed. An empty SpeechDocument path, a misspelt one or a missing Word document closes the dialog as a success, and the mistake only surfaces once the caller tries to open the file. A path pasted with surrounding double quotes or stray blanks is handed on exactly like that.

OK should close the dialog only when the files to be used exist. Otherwise it should say what is wrong and let the user correct it. Surrounding quotes and blanks should not count as part of a path, and a Word path of only those counts as not specified. An unchecked or empty Word path must remain acceptable.

The OK handler does one thing today: it sets DialogResult to true. For a window shown modally that closes it and reports success, whatever the text boxes hold. SDPath and DocPath return the raw Text of their boxes, so nothing between the user's typing and the caller looks at the value. The only test on a path is the one in WordDocSpecified, and that asks merely whether the string is empty.

The caller builds a SpeechDocument directly from SDPath(), and it asks WordDocSpecified() before it deals with the Word document. A bad path therefore becomes a failure in document loading, after the dialog and everything typed into it have gone. The dialog is the better place to catch this, because the user can still see the path there and repair it.

Take an empty SpeechDocument box. At present OK closes the dialog and SDPath() returns an empty string. With the check in place, the user gets the message "No SpeechDocument is specified.", the focus goes to the SpeechDocument box and the dialog stays open, since DialogResult is never assigned. With C:\Reports\missing.sd, where no such file exists, the present handler also reports success. The new one says that the SpeechDocument was not found and shows the path beneath, so a typing mistake is easy to spot.

Checking for existence alone would create an annoyance of its own. The Explorer command that copies a file as a path wraps it in double quotes, so pasting gives "C:\Reports\case 12.sd" with the quotes included. SDPath() returns those quotes today, and an existence test on that text would reject a file that is plainly there. So I want the path cleaned first: outer blanks off, then the quotes, then any blanks that were inside the quotes. That input then yields C:\Reports\case 12.sd, with the blank inside the name untouched.

The cleaning belongs in the accessors and not only in the OK handler. If OK checked a cleaned path while SDPath() still returned the raw text, the dialog would approve one string and the caller would receive another. Putting it behind SDPath and DocPath means that the checked value and the returned value come from the same place. An ordinary path without outer quotes or blanks comes back as it was typed, so callers with such input notice nothing. I do not write the cleaned text back into the box, because no reader of the two methods needs that.

WordDocSpecified has to follow the same rule. If the Word area is enabled and its box holds three blanks, the method returns true now, because the string is not empty. Asking DocPath() instead gives an empty string and therefore false, which fits its summary better: no path has been entered. The part about a path that is typed in and then unchecked stays true, since IsEnabled still decides first and DocPath still returns the path.

The Word document is optional, so it must not be checked in the same way as the SpeechDocument. I only check it when WordDocSpecified() is true. A stale path behind a cleared check box does not block OK, and neither does an enabled but empty box, which already counts as not specified. Demanding a path whenever the area is enabled would be stricter, but it would turn a selection that works today into an error, and nothing here calls for that.

I considered rejecting files by extension too, as the header speaks of .sd and .docx. I leave that out. Someone may type the path of a file with another extension that the loading code is able to open, and this dialog has no good basis for refusing it. Existence is a safer line: File.Exists returns false for a folder, for a malformed path and for an empty string without throwing, so the handler needs no exception handling. It does not prove that the file is readable or is a real SpeechDocument, and a file can still vanish after OK, so the caller's own error handling keeps its purpose.

Both documents need the same message, the same focus move and the same answer, so one helper takes the path, a description and the input element. UIElement is enough as the parameter type, because only Focus is called on it. The message box gets this window as its owner and uses the window's title, which keeps it in front of the dialog. The SpeechDocument is checked first, and the handler returns at the first failure, so the user never faces two messages at once. The header comment describes OK as setting DialogResult and has to mention the condition from now on.

Tests should pin down the cleaning with a plain path, a quoted one, one with outer blanks and one made of blanks only, each through SDPath, DocPath and WordDocSpecified. For OK, the cases worth holding are an empty and a missing SpeechDocument, a missing Word document with the area enabled, and the same missing Word document with the area disabled, which must still be accepted. The message box makes the refusing cases awkward to automate, so those are probably best covered by a UI test or by hand.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects the path of a SpeechDocument (.sd) and, optionally, of a Word document
  * (.docx). A check box enables or disables the WordSelection area, and the browse buttons write
- * the chosen file names into the path text boxes. After OK sets DialogResult to true, the caller
- * reads the paths through SDPath, DocPath and WordDocSpecified.
+ * the chosen file names into the path text boxes. OK sets DialogResult to true only if the files
+ * to be used exist; otherwise it reports the problem and the dialog stays open. Afterwards the
+ * caller reads the paths through SDPath, DocPath and WordDocSpecified.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 
 namespace PELVOVAN.Samples.ReportingDemo
@@ -29,12 +31,12 @@
 
         public string SDPath()
         {            
-            return speechDocumentPath.Text;
+            return CleanPath(speechDocumentPath.Text);
         }
 
         public string DocPath()
         {
-            return wordDocumentPath.Text;
+            return CleanPath(wordDocumentPath.Text);
         }
 
         /// <summary>
@@ -43,7 +45,16 @@
         /// </summary>
         public bool WordDocSpecified()
         {
-            return (WordSelection.IsEnabled && !string.IsNullOrEmpty(wordDocumentPath.Text));
+            return (WordSelection.IsEnabled && !string.IsNullOrEmpty(DocPath()));
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and the double quotes that Explorer puts around a path when
+        /// it is copied as text.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -87,8 +98,45 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the path names an existing file. Otherwise tells the user what is wrong
+        /// and moves the focus to the input that needs correction.
+        /// </summary>
+        private bool CheckFile(string path, string description, UIElement input)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            string problem;
+            if (path.Length == 0)
+            {
+                problem = "No " + description + " is specified.";
+            }
+            else
+            {
+                problem = "The " + description + " was not found: \n\n" + path;
+            }
+
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+            return false;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckFile(SDPath(), "SpeechDocument", speechDocumentPath))
+            {
+                return;
+            }
+
+            // The Word document is optional, so its path only matters when it is going to be used.
+            if (WordDocSpecified() && !CheckFile(DocPath(), "MSWord document", wordDocumentPath))
+            {
+                return;
+            }
+
             DialogResult = true;
         }
     }
